A command result only says whether its comparison block as a whole should appear. A NoChange result has original lines but no updated ones, so a view cannot tell that one side is empty. Let views learn this per side, keeping today's whole-block answer.

ShowComparison is the only visibility answer for the before and after values, and it joins both sides with an or: OriginalValue.Any() || UpdatedValue.Any(). That suits hiding the block as a whole, but it loses which side made it true. A NoChange result keeps only its original lines, so the answer is true while the updated side has nothing in it. A view that relies on it probably draws an empty updated area, or has to inspect the arrays itself.

I want one boolean per side, ShowOriginalValue and ShowUpdatedValue, each asking Any() of its own array, with ShowComparison defined as either of them. Exposing the result type instead would push the rule about which lists are kept back into the view, although the constructor already settles it. It would also miss a Success result with one empty side, which the type alone does not reveal. Asking the arrays covers both situations with the same expression.

Take a NoChange result with the original line "Room 4". Today ShowComparison is true and nothing else is said. Afterwards it is still true, ShowOriginalValue is true and ShowUpdatedValue is false. For a Success result with no original lines and the updated line "Room 5", ShowComparison is again true both before and after, while the new answers are false and true. A Failed result has two empty arrays, so all three are false. The evaluation order stays original first, then updated only if needed, so ShowComparison gives the same result for every input.

The constructor comment explains that dropped lists become empty arrays so that Any() is safe in ShowComparison; those calls now sit in the two new properties, so the comment has to name them, and the header summary should mention them too. Tests should pin all three booleans for Success with both sides filled, Success with either side empty, NoChange and Failed. The new properties are purely additive for callers, and any view that wants to hide a single side still has to bind to them.

@@ -2,8 +2,9 @@
  * Turns one command result DTO into display values: a message, a brush coloured by result type,
  * the command description, and the before and after value lines. A Success result shows both
  * original and updated values, a NoChange result shows only the original, and a Failed result
- * shows neither. ShowComparison then hides the comparison block whenever both arrays are empty. A
- * result type of None, or any undeclared value, throws during construction.
+ * shows neither. ShowOriginalValue and ShowUpdatedValue tell whether each side has any lines, and
+ * ShowComparison hides the whole comparison block whenever both arrays are empty. A result type of
+ * None, or any undeclared value, throws during construction.
  */
 namespace valviRel.UI.ReceptionStreamManagement
 {
@@ -25,7 +26,7 @@
 
             // The result type decides both the colour and which value lists are kept. Any list
             // that is dropped is set to an empty array rather than left at its default, which
-            // keeps Any() safe to call in ShowComparison.
+            // keeps Any() safe to call in ShowOriginalValue and ShowUpdatedValue.
             switch (dto.ResultType)
             {
                 case Valvirel.Desktop.PublicDto.ContentResultType.Success:
@@ -71,7 +72,18 @@
         /// gives true. A Success result whose two comparison arrays are both empty also gives
         /// false.
         /// </summary>
-        public bool ShowComparison => OriginalValue.Any() || UpdatedValue.Any();
+        public bool ShowComparison => ShowOriginalValue || ShowUpdatedValue;
+
+        /// <summary>
+        /// This is false for a Failed result, and for any other result without original lines.
+        /// </summary>
+        public bool ShowOriginalValue => OriginalValue.Any();
+
+        /// <summary>
+        /// This is true only for a Success result with at least one updated line. A NoChange
+        /// result always gives false, so its original side can be shown alone.
+        /// </summary>
+        public bool ShowUpdatedValue => UpdatedValue.Any();
 
         public ImmutableArray<string> OriginalValue { get; }
 
